The default flag label marks only the middle of the cable wrap, with a single center line. Nothing shows where the wrap begins and ends, so someone laying out or applying a flag cannot see which strip will go around the cable. We want an optional setting on the flag label factory that also marks both ends of the wrap when the default label is built, in the same style as the center line. It must be off by default, leaving today's label as it is. If the wrap is too narrow for the marks to stay clear of the center line, leave them out.

When the default label is built, the factory creates one ShapeObject named "CenterLine", a transparent-filled dash-dot line in the SKU foreground color, and inserts it at index 0. Its rectangle is 2 DIPs wide, spans the printable height and sits at the flag length minus the leader plus half the circumference. That tells the user where the cable's midpoint falls, but not how much of the label the cable takes up. The two numbers needed to say that, LeftFlagLengthDIPS and CableCircumferenceDIPS, are already exposed by the class, so this is only a matter of drawing more from what is known.

I make it a public boolean property on the factory, false unless set. The flag label type creates the factory with a plain parameterless constructor call, and that call has to keep compiling and keep producing the same label. A settable property does both, and whoever wants the guides can set it in an initializer. A constructor argument would also work, but it would need an overload or a default value for no gain. Showing the guides always is out, because these are label objects like the center line and would probably be printed along with it.

Take a left flag length of 100 and a circumference of 50. Today the only line covers 125 to 127, and that remains the whole result while the option is off. With it on, a start guide covers 100 to 102, the center line still covers 125 to 127, and an end guide covers 148 to 150. I subtract the line width for the end guide so that its right edge lands on the end of the wrap. Both guides then stay inside the wrap and neither takes space from a flag.

A thin cable needs care. The center line starts at half the circumference and the end guide starts 2 before the full circumference, so they overlap once the circumference drops below 8. At exactly 8 they touch: the center line covers 4 to 6 from the start of the wrap and the end guide covers 6 to 8. I therefore draw guides only when the circumference is strictly greater than four line widths. At 9 the three lines cover 0 to 2, 4.5 to 6.5 and 7 to 9, which is tight but separate. Below the limit I omit both guides, since one alone would be misleading.

The guides should look like the center line, and copying the ShapeObject construction for each would invite the styles to drift apart. I move that construction into a small private helper that takes only the object name. The center line calls it with the same name it has now and gets the same fill, outline color, shape type and dash pattern. For position I can start from the center line's rectangle: Rect is a struct, so assigning it to a local gives an independent copy, and changing X there leaves the center line where it is. Y, height and width carry over without being restated.

Order matters as well. The center line goes in at index 0 today, ahead of every other object, and I keep that. The guides go in at 1 and 2, so they follow the center line and still precede the default object. The mirrored copy is made afterwards from an ObjectInfo passed in explicitly, so the extra entries should not affect which object is copied, though it is worth checking that the copier does not also rely on positions in the collection.

The option applies only when default objects are added. I leave Update alone: switching the property on later does not add guides to an existing label, and switching it off does not remove them. Adding them there would mean recognizing guides in a label the user may already have changed, which is a larger question. The property's comment says when it takes effect. On an update the guides are probably treated like any other object.

A test should pin the default first: with the property untouched there is one line, at the same index and bounds as now. With it set, the 100 and 50 case should give the three ranges above, the guides at indexes 1 and 2. Circumferences of 8 and 9 then fix the strict comparison, with no guides at the first and both at the second.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the default flag label. The label is two flags joined by a cable-wrap gap,
  * with a dash-dot center line in the middle and a linked copy of the first default object shifted
- * one flag-plus-gap to the left. Every length comes from the FlagEditorState held as EditorState.
+ * one flag-plus-gap to the left. ShowWrapGuides adds a line at each end of the cable wrap as well.
+ * Every length comes from the FlagEditorState held as EditorState.
  * PrintableArea narrows the base area to a single flag, and AddDefaultObjects uses it to place the
  * copy. Update rescales objects when the printable size or the gap changes, and keeps the gap in
  * _previousCenterGap between calls.
@@ -29,6 +30,13 @@
         /// </summary>
         private double _previousCenterGap = 0;
 
+        /// <summary>
+        /// Gets or sets whether the default label also marks both ends of the cable wrap. Off by
+        /// default. It is read when the default objects are added; Update does not add or remove
+        /// the guides.
+        /// </summary>
+        public bool ShowWrapGuides { get; set; }
+
         protected FlagEditorState FlagEditorState
         {
             get
@@ -97,14 +105,7 @@
             DieCutLabel.ObjectInfo objInfo = dcLabel.ObjectInfos.First();
 
             // Add center line
-            ShapeObject centerLine = new ShapeObject(
-                "CenterLine",
-                System.Windows.Media.Colors.Transparent,
-                this.CurrentSKU.Colors.ForegroundColor,
-                ShapeType.Line)
-            {
-                DashPenPattern = ShapeStrokeDashPattern.DashDot
-            };
+            ShapeObject centerLine = this.CreateDashDotLine("CenterLine");
 
             // The line is 2 DIPs wide and spans the printable height. Its X is the flag length
             // minus the leader plus half the circumference, which is the middle of the cable wrap.
@@ -118,6 +119,19 @@
 
             // Inserting at index 0 places the center line ahead of every other object.
             dcLabel.ObjectInfos.Insert(0, new DieCutLabel.ObjectInfo(centerLine, centerLineRect));
+
+            // The guides lie just inside the two ends of the wrap. A wrap of four line widths or
+            // less cannot keep them clear of the center line, so it gets none.
+            if (this.ShowWrapGuides && (this.CableCircumferenceDIPS > 4 * centerLineRect.Width))
+            {
+                Rect guideRect = centerLineRect;
+
+                guideRect.X = this.LeftFlagLengthDIPS;
+                dcLabel.ObjectInfos.Insert(1, new DieCutLabel.ObjectInfo(this.CreateDashDotLine("WrapStartLine"), guideRect));
+
+                guideRect.X = this.LeftFlagLengthDIPS + this.CableCircumferenceDIPS - guideRect.Width;
+                dcLabel.ObjectInfos.Insert(2, new DieCutLabel.ObjectInfo(this.CreateDashDotLine("WrapEndLine"), guideRect));
+            }
 
             // Add mirrored object
             FlagObjectCopiers.CreateMirroredObject(
@@ -127,6 +141,22 @@
                 this.PrintableArea);
 
             _previousCenterGap = this.FlagEditorState.CenterCableGapLengthDIPS;
+        }
+
+        /// <summary>
+        /// Creates a dash-dot line in the SKU foreground color, as used for the center line and
+        /// the wrap guides.
+        /// </summary>
+        private ShapeObject CreateDashDotLine(string name)
+        {
+            return new ShapeObject(
+                name,
+                System.Windows.Media.Colors.Transparent,
+                this.CurrentSKU.Colors.ForegroundColor,
+                ShapeType.Line)
+            {
+                DashPenPattern = ShapeStrokeDashPattern.DashDot
+            };
         }
 
         public override void Update(Label label)
